When one level end unlocks several rewarded achievements at once, the reward panel only names the last reward. Each callback overwrites the message, so a player can receive a small green, a blue and a red mallet but be told about only one of them.

While the reward panel is open, the message should list every mallet granted since it opened. A reward that arrives while the panel is hidden should show its current single-reward text unchanged. The rules for when a reward is granted, which flag it raises and its one-time key must stay exactly as they are.

OnFcl runs on both the failure and the clear path. It walks the achievement counters in achivement and reports 100 percent progress for every threshold that has been reached. Twelve of those reports carry a reward callback. Each one checks success and a PlayerPrefs key such as rb50, activates rew, writes a full sentence into rt.text, sets r, b or sg to 1 and sets the key to 1. The comment inside the rb50 callback already says the weak point outright: a later reward in the same call overwrites the message.

Take achivement.rb and achivement.bb both at 100 on a clear, with no reward keys set yet. The rb50, bb50, rb100 and bb100 callbacks all pass their checks. If they run in the order the reports are made, sg, b and r all end at 1 and all four keys at 1. But rt.text ends as the bb100 sentence, "You have been rewarded with one Red Mallet ...". The player gets three kinds of mallet and is told about one. Because the keys are now 1, those rewards will never be announced again.

The cause is that each callback owns the whole panel. It sets the text outright and knows nothing of what the panel already shows. The fix has to give the callbacks shared knowledge of what is on the panel right now. The natural boundary for "right now" is the panel itself. While rew is active, the player has not dismissed it, so a new reward should join the message. Once it is hidden, the next reward starts fresh.

I considered resetting a per-call collection at the top of OnFcl instead. The Social callbacks may arrive after OnFcl returns, though, and possibly after a later OnFcl has started. Tying the grouping to rew.activeSelf avoids guessing at callback timing. It also means a reward from a failure, followed by one from the next level before the panel is closed, is still listed together, which is what the player actually sees.

I will route every rewarding callback through one private method, GrantReward. It takes success, the key, the mallet name and the callback's current single-reward sentence. It does what each callback does today, in the same order. It returns unless success is true and the key reads 0. Then it activates rew and writes rt.text, raises the flag and sets the key to 1. The only new step is the bookkeeping for the mallet name.

Putting this in one method rather than patching twelve callbacks keeps the grouping rule in one place. The flag is chosen by a switch on the mallet name: "Red Mallet" sets r, "Blue Mallet" sets b, and anything else sets sg. Only the three names used in the callbacks are ever passed, so this matches today's mapping one to one.

The list of names lives in a private instance field, rewardsShown. GrantReward clears it when rew is not active, adds the mallet, and then picks the text. With exactly one name it writes the sentence the caller passed, word for word. The single-reward texts differ slightly: ob50 ends "Unlock more to earn rewards." and pb200 has no second sentence. A lone reward must keep showing what it shows today, and the test that only looks for "Small Green Mallet" in rt.text relies on that kind of text.

With more than one name, a second method, RewardListText, joins them. The form is "one A and one B", or "one A, one B and one C", placed inside "You have been rewarded with ... for unlocking achievements. Unlock more to earn more rewards."

One case needs care. The flags are 0 or 1, and malltbuttons reads sg == 1 and then resets sg to 0. So rb50 and bb50 unlocking together deliver one small green mallet, not two, just as they do today. If the list named "Small Green Mallet" twice, the panel would promise a mallet that never arrives. So each kind enters the list once.

Delivering the second mallet would need the flags to become counts. That changes how malltbuttons reads them, which is outside this file, so I leave delivery exactly as it is. The second same-kind reward still marks its key, as now.

Run the example again under the new code. rb50 arrives first with the panel hidden. The list becomes [Small Green Mallet] and rt.text is rb50's own sentence. bb50 finds the name already listed, so the text stays a single-reward sentence. rb100 adds Blue Mallet, giving "You have been rewarded with one Small Green Mallet and one Blue Mallet for unlocking achievements. Unlock more to earn more rewards." bb100 then makes it "one Small Green Mallet, one Blue Mallet and one Red Mallet". The flags and keys end exactly as before. A level end that unlocks only ob50 still shows "... Unlock more to earn rewards." unchanged.

Callbacks without rewards, the threshold-10 ones, stay untouched. I also keep the report calls, their IDs, their thresholds and the gate on the key unchanged, because saved games rely on those keys being 0 or 1. The new list is never stored, so nothing on disk changes.

Other pieces follow from this. The file needs System.Collections.Generic for List<string>. The header needs a sentence about the panel collecting rewards. The rb50 comment about overwriting must be replaced: it now says that GrantReward names the mallet on the panel. The field gets a short summary of when it is cleared.

A test should set achivement counters so that two different kinds unlock in one OnFcl, with success reported. It should then check that rt.text names both mallets and that r, b and sg match the thresholds. A second case should hide rew between two rewards and confirm the second text is that reward's own sentence alone. A third should unlock rb50 and bb50 together and confirm "Small Green Mallet" appears once.

@@ -5,8 +5,10 @@
  * attempts stored in PlayerPrefs and pauses the game. Counts of levels cleared on the first,
  * second and third try, and of levels cleared net of skipped ones, are kept in PlayerPrefs and
  * sent to leaderboards through Unity's Social API. Achievement rewards reach malltbuttons through
- * the r, b and sg flags.
+ * the r, b and sg flags; while the reward panel stays open, each further reward joins its message
+ * instead of replacing it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class levfail : MonoBehaviour {
@@ -32,6 +34,11 @@
     public static int p;
     public static int sg;
     public static int sp;
+    /// <summary>
+    /// Mallets named on the reward panel since it was last opened, each kind once; cleared when a
+    /// reward arrives while the panel is hidden.
+    /// </summary>
+    List<string> rewardsShown = new List<string>();
 
     // Use this for initialization
     void Start () {
@@ -153,29 +160,16 @@
             Social.ReportProgress("ACHIEVEMENT_RB50_ID", 100, (bool success) =>
             {
                 // A reward is granted only when the report succeeds and its PlayerPrefs key (here
-                // rb50) is still 0; setting the key to 1 makes each reward one-time.
-                if (success && PlayerPrefs.GetInt("rb50", 0) == 0)
-                {
-                    // rew is the reward panel and rt its message; a later reward in the same call
-                    // overwrites the message.
-                    rew.SetActive(true);
-                    rt.text = "You have been rewarded with one Small Green Mallet for unlocking an achievement. Unlock more to earn more rewards.";
-                    sg = 1;
-                    PlayerPrefs.SetInt("rb50", 1);
-                }
+                // rb50) is still 0; setting the key to 1 makes each reward one-time. GrantReward
+                // also names the mallet on the reward panel, rew, and its message, rt.
+                GrantReward(success, "rb50", "Small Green Mallet", "You have been rewarded with one Small Green Mallet for unlocking an achievement. Unlock more to earn more rewards.");
             });
         }
         if (achivement.bb >= 50)
         {
             Social.ReportProgress("ACHIEVEMENT_BB50_ID", 100, (bool success) =>
             {
-                if (success && PlayerPrefs.GetInt("bb50", 0) == 0)
-                {
-                    rew.SetActive(true);
-                    rt.text = "You have been rewarded with one Small Green Mallet for unlocking an achievement. Unlock more to earn more rewards.";
-                    sg = 1;
-                    PlayerPrefs.SetInt("bb50", 1);
-                }
+                GrantReward(success, "bb50", "Small Green Mallet", "You have been rewarded with one Small Green Mallet for unlocking an achievement. Unlock more to earn more rewards.");
             });
         }
         // Rewards: rb50, bb50, ob25 and pb50 give a small green mallet; rb100, bb200, ob50 and
@@ -184,52 +178,28 @@
         {
             Social.ReportProgress("ACHIEVEMENT_RB100_ID", 100, (bool success) =>
             {
-                if (success && PlayerPrefs.GetInt("rb100", 0) == 0)
-                {
-                    rew.SetActive(true);
-                    rt.text = "You have been rewarded with one Blue Mallet for unlocking an achievement. Unlock more to earn more rewards.";
-                    b = 1;
-                    PlayerPrefs.SetInt("rb100", 1);
-                }
+                GrantReward(success, "rb100", "Blue Mallet", "You have been rewarded with one Blue Mallet for unlocking an achievement. Unlock more to earn more rewards.");
             });
         }
         if (achivement.bb >= 100)
         {
             Social.ReportProgress("ACHIEVEMENT_BB100_ID", 100, (bool success) =>
             {
-                if (success && PlayerPrefs.GetInt("bb100", 0) == 0)
-                {
-                    rew.SetActive(true);
-                    rt.text = "You have been rewarded with one Red Mallet for unlocking an achievement. Unlock more to earn more rewards.";
-                    r = 1;
-                    PlayerPrefs.SetInt("bb100", 1);
-                }
+                GrantReward(success, "bb100", "Red Mallet", "You have been rewarded with one Red Mallet for unlocking an achievement. Unlock more to earn more rewards.");
             });
         }
         if (achivement.rb >= 200)
         {
             Social.ReportProgress("ACHIEVEMENT_RB200_ID", 100, (bool success) =>
             {
-                if (success && PlayerPrefs.GetInt("rb200", 0) == 0)
-                {
-                    rew.SetActive(true);
-                    rt.text = "You have been rewarded with one Red Mallet for unlocking an achievement. Unlock more to earn more rewards.";
-                    r = 1;
-                    PlayerPrefs.SetInt("rb200", 1);
-                }
+                GrantReward(success, "rb200", "Red Mallet", "You have been rewarded with one Red Mallet for unlocking an achievement. Unlock more to earn more rewards.");
             });
         }
         if (achivement.bb >= 200)
         {
             Social.ReportProgress("ACHIEVEMENT_BB200_ID", 100, (bool success) =>
             {
-                if (success && PlayerPrefs.GetInt("bb200", 0) == 0)
-                {
-                    rew.SetActive(true);
-                    rt.text = "You have been rewarded with one Blue Mallet for unlocking an achievement. Unlock more to earn more rewards.";
-                    b = 1;
-                    PlayerPrefs.SetInt("bb200", 1);
-                }
+                GrantReward(success, "bb200", "Blue Mallet", "You have been rewarded with one Blue Mallet for unlocking an achievement. Unlock more to earn more rewards.");
             });
         }
         if (achivement.ob >= 10)
@@ -240,79 +210,94 @@
         if (achivement.ob >=25)
         {
             Social.ReportProgress ("ACHIEVEMENT_OB25_ID", 100, (bool success) => {
-                if (success && PlayerPrefs.GetInt("ob25", 0) == 0)
-                {
-                    rew.SetActive(true);
-                    rt.text = "You have been rewarded with one Small Green Mallet for unlocking an achievement. Unlock more to earn more rewards.";
-                    sg = 1;
-                    PlayerPrefs.SetInt("ob25", 1);
+                GrantReward(success, "ob25", "Small Green Mallet", "You have been rewarded with one Small Green Mallet for unlocking an achievement. Unlock more to earn more rewards.");
+            });
+        }
+        if(achivement.ob>=50)
+        {
+            Social.ReportProgress ("ACHIEVEMENT_OB50_ID", 100, (bool success) => {
+                GrantReward(success, "ob50", "Blue Mallet", "You have been rewarded with one Blue Mallet for unlocking an achievement. Unlock more to earn rewards.");
+            });
+        }
+        if(achivement.ob>=100)
+        {
+            Social.ReportProgress ("ACHIEVEMENT_OB100_ID", 100, (bool success) => {
+                GrantReward(success, "ob100", "Red Mallet", "You have been rewarded with one Red Mallet for unlocking an achievement. Unlock more to earn more rewards.");
+            });
+        }
+        if (achivement.pb >= 10)
+        {
+            Social.ReportProgress ("ACHIEVEMENT_PB10_ID", 100, (bool success) => {
+            });
+        }
+        if (achivement.pb >= 50)
+        {
+            Social.ReportProgress ("ACHIEVEMENT_PB50_ID", 100, (bool success) => {
+                GrantReward(success, "pb50", "Small Green Mallet", "You have been rewarded with one Small Green Mallet for unlocking an achievement. Unlock more to earn more rewards.");
+            });
+        }
+        if (achivement.pb >= 100)
+        {
+            Social.ReportProgress ("ACHIEVEMENT_PB100_ID", 100, (bool success) => {
+                GrantReward(success, "pb100", "Red Mallet", "You have been rewarded with one Red Mallet for unlocking an achievement. Unlock more to earn more rewards.");
+            });
+        }
+        if (achivement.pb >= 200)
+        {
+            Social.ReportProgress ("ACHIEVEMENT_PB200_ID", 100, (bool success) => {
+                GrantReward(success, "pb200", "Blue Mallet", "You have been rewarded with one Blue Mallet for unlocking an achievement.");
+            });
+        }
     }
-            });
-        }
-        if(achivement.ob>=50)
-        {
-            Social.ReportProgress ("ACHIEVEMENT_OB50_ID", 100, (bool success) => {
-                if (success && PlayerPrefs.GetInt("ob50", 0) == 0)
-                {
-                    rew.SetActive(true);
-                    rt.text = "You have been rewarded with one Blue Mallet for unlocking an achievement. Unlock more to earn rewards.";
-                    b = 1;
-                    PlayerPrefs.SetInt("ob50", 1);
-                }
-            });
-        }
-        if(achivement.ob>=100)
-        {
-            Social.ReportProgress ("ACHIEVEMENT_OB100_ID", 100, (bool success) => {
-                if (success && PlayerPrefs.GetInt("ob100", 0) == 0)
-                {
-                    rew.SetActive(true);
-                    rt.text = "You have been rewarded with one Red Mallet for unlocking an achievement. Unlock more to earn more rewards.";
-                    r = 1;
-                    PlayerPrefs.SetInt("ob100", 1);
-                }
-            });
-        }
-        if (achivement.pb >= 10)
-        {
-            Social.ReportProgress ("ACHIEVEMENT_PB10_ID", 100, (bool success) => {
-            });
-        }
-        if (achivement.pb >= 50)
-        {
-            Social.ReportProgress ("ACHIEVEMENT_PB50_ID", 100, (bool success) => {
-                if (success && PlayerPrefs.GetInt("pb50", 0) == 0)
-                {
-                    rew.SetActive(true);
-                    rt.text = "You have been rewarded with one Small Green Mallet for unlocking an achievement. Unlock more to earn more rewards.";
-                    sg = 1;
-                    PlayerPrefs.SetInt("pb50", 1);
-                }
-            });
-        }
-        if (achivement.pb >= 100)
-        {
-            Social.ReportProgress ("ACHIEVEMENT_PB100_ID", 100, (bool success) => {
-                if (success && PlayerPrefs.GetInt("pb100", 0) == 0)
-                {
-                    rew.SetActive(true);
-                    rt.text = "You have been rewarded with one Red Mallet for unlocking an achievement. Unlock more to earn more rewards.";
-                    r = 1;
-                    PlayerPrefs.SetInt("pb100", 1);
-                }
-            });
-        }
-        if (achivement.pb >= 200)
-        {
-            Social.ReportProgress ("ACHIEVEMENT_PB200_ID", 100, (bool success) => {
-                if (success && PlayerPrefs.GetInt("pb200", 0) == 0)
-                {
-                    rew.SetActive(true);
-                    rt.text = "You have been rewarded with one Blue Mallet for unlocking an achievement.";
-                    b = 1;
-                    PlayerPrefs.SetInt("pb200", 1);
-                }
-            });
-        }
+
+    /// <summary>
+    /// Grants the mallet reward stored under key once, when the report succeeded and the key is
+    /// still 0. A lone reward shows text; if the panel is still open from an earlier reward, the
+    /// message lists every mallet named since it opened. Each kind is listed once, since the r, b
+    /// and sg flags hold a single pending mallet each.
+    /// </summary>
+    void GrantReward(bool success, string key, string mallet, string text)
+    {
+        if (!success || PlayerPrefs.GetInt(key, 0) != 0)
+        {
+            return;
+        }
+        if (!rew.activeSelf)
+        {
+            rewardsShown.Clear();
+        }
+        if (!rewardsShown.Contains(mallet))
+        {
+            rewardsShown.Add(mallet);
+        }
+        rew.SetActive(true);
+        rt.text = rewardsShown.Count == 1 ? text : RewardListText();
+        switch (mallet)
+        {
+            case "Red Mallet":
+                r = 1;
+                break;
+            case "Blue Mallet":
+                b = 1;
+                break;
+            default:
+                sg = 1;
+                break;
+        }
+        PlayerPrefs.SetInt(key, 1);
+    }
+
+    /// <summary>
+    /// Joins the mallets in rewardsShown into one message, for example "one Small Green Mallet
+    /// and one Blue Mallet".
+    /// </summary>
+    string RewardListText()
+    {
+        string list = "one " + rewardsShown[0];
+        for (int i = 1; i < rewardsShown.Count; i++)
+        {
+            list += (i == rewardsShown.Count - 1 ? " and one " : ", one ") + rewardsShown[i];
+        }
+        return "You have been rewarded with " + list + " for unlocking achievements. Unlock more to earn more rewards.";
     }
 }
